The new best celebration only lines up with the camera if the camera never moves after the manager wakes up. If the reference camera is somewhere else when a new best is played, the podium still rises towards the old spot and the mascot still flies off from it. The cup also waits at its old place, although its flight starts from the current camera. Every play of the animation should be laid out around where the reference camera is at that moment. With a camera that stays put, nothing should look different.

The positions of the celebration are defined relative to the reference camera, but most of them are worked out only once. Awake calls PadUiPosition, which adds the camera's x and y to the placed positions of the cup, the congratulator and the podium, and sets their z to the camera's z plus 10. Awake then stores the podium's resulting world position as its start, and stores the camera position twice more, as _podiumEndPosition and _congratulatorEndPositon.

ResetAnimStatus is where each run is prepared, and it mixes two sources. The podium's start and end, the congratulator's curve start and the cup's resting place all come from the values frozen in Awake. The cup's curve start, however, reads referenceCamera.transform.position on the spot. The comment above the method says that moving the camera takes effect on the next play, and today that holds for this one cup call and for nothing else that depends on the camera.

Take a podium placed at (0,-10,0) and a camera at (3,2,-10) when Awake runs. The podium is padded to (3,-8,0) and its end is (3,2,-10). Now the camera moves up to (3,12,-10) and a new best is played. Under the present lines the podium still starts at (3,-8,0) and stops at (3,2,-10), ten units below the camera's new centre. The congratulator's curve also starts from (3,2,-10), while the cup's curve starts from (3,12,-10). The parts of one sequence are split between two places.

The cup shows the same mismatch within a single object. Placed at (1,1,0), it is padded to (4,3,0) with the camera at (3,2,-10), and it is parked there again on every reset. Its curve is nevertheless told to begin at the camera's current position, so after the move it rests at (4,3,0) and is sent off from (3,12,-10). With the camera still at (3,2,-10) the two agree about which camera they belong to, which is probably why this is easy to overlook.

The underlying cause is that the saved values are the wrong ones. A padded position already has one particular camera position baked in, so it cannot be reused once the camera is elsewhere. What stays constant is the offset: the position the object was given before padding. So I keep the offsets of the cup and the podium, and turn them into world positions whenever a run is prepared. The podium from the example then starts at (3,2,0) and ends at (3,12,-10), and the cup rests at (4,13,0).

An obvious shortcut is to call PadUiPosition again from ResetAnimStatus. That would be wrong, because it reads the objects' current transforms and adds the camera to them. On a second call the podium would already sit at (3,-8,0), and adding (3,2) again would push it to (6,-6,0), drifting further with every play. Another option is to remember the camera position from Awake and shift the stored positions by the difference. That gives the right result but needs one more piece of state and is harder to read than an offset plus the current camera.

The padding rule itself should exist once. At present the same three assignments are written out for each of the three objects, and ResetAnimStatus would need them for two more. I put the rule in a small private method that takes an offset and returns the position for the current camera, and use it both for the initial padding and for the reset. The sums are the same as before: offset x plus camera x, offset y plus camera y, and camera z plus 10. The placed z is ignored exactly as it is now.

One detail in PadUiPosition needs care. The present code reads all three transforms before it moves any of them. If one of these objects happened to be a child of another, moving the parent first would change the child's world position before it was read. I keep that order, so both offsets and the congratulator's position are captured first and only then are the objects placed.

The congratulator needs no stored offset. ResetAnimStatus puts it at congratulatorStartedPosition.position, which is a scene transform read afresh each time, so the padded position from Awake does not survive a reset anyway. The end transforms of the congratulator and the cup are read live in the same way. If those transforms should follow the camera, that is a matter of how the scene is arranged, probably by parenting them, and I leave their meaning alone. What I do replace is the congratulator's curve start, which is meant to be the camera position and now is the current one.

With those values computed on reset, _congratulatorEndPositon and _podiumEndPosition have no purpose left, since both are only copies of the camera position. I drop them and use one local camera position for all three curve starts and ends that need it, so a single reset cannot disagree with itself. The two start fields change meaning, so they get names and comments that say offset. All four are private, so nothing outside the class can depend on them. The public fields that scene setup code assigns, such as congratulator and congratulatorEndPosition, keep their names and types.

The camera is sampled when the run is prepared, and the sequence does not chase it afterwards. I think that is right: the curve movers are given fixed endpoints, and following a camera mid-flight would be a different feature. A camera moved between Awake and the first reset is picked up too. The curve endpoints keep the camera's own z, as they have today, so the movers receive the same kind of values as before.

A test should pin two things. With the camera fixed at (3,2,-10), a podium placed at (0,-10,0) should rest at (3,-8,0) after a reset, however many resets happen, which rules out accumulated padding. With the camera then moved to (3,12,-10) and another run prepared, the podium should rest at (3,2,0) and a cup placed at (1,1,0) at (4,13,0). Letting the podium finish its movement after the camera has moved would also cover the endpoint, though how its z is treated depends on CurveMover and has to be checked there.

@@ -149,11 +149,6 @@
     public Transform congratulatorStartedPosition;
 
     /// <summary>
-    /// The congratulator end positon.
-    /// </summary>
-    private Vector3 _congratulatorEndPositon;
-
-    /// <summary>
     /// The congratulator initial scale.
     /// </summary>
     private Vector3 _congratulatorInitialScale;
@@ -164,9 +159,9 @@
 	public Transform congratulatorEndPosition;
 
     /// <summary>
-    /// The new best cup start position.
-    /// </summary>
-	private Vector3 _newBestCupStartedPosition;
+    /// The new best cup start offset from the camera, as placed in the inspector.
+    /// </summary>
+	private Vector3 _newBestCupStartedOffset;
 
     /// <summary>
     /// The new best cup end position.
@@ -179,14 +174,9 @@
     private CurveMover _congratulatorCurveMover;
 
     /// <summary>
-    /// The podium start position.
-    /// </summary>
-    private Vector3 _podiumStartedPosition;
-
-    /// <summary>
-    /// The podium end position.
-    /// </summary>
-    private Vector3 _podiumEndPosition;
+    /// The podium start offset from the camera, as placed in the inspector.
+    /// </summary>
+    private Vector3 _podiumStartedOffset;
 
     /// <summary>
     /// The podium curve mover.
@@ -381,16 +371,9 @@
         _podiumCurveMover = podium.GetComponent<CurveMover>();
         _cupCurveMover = newBestCup.GetComponent<CurveMover>();
 
-        // Must run before the podium start position is saved below, so the saved value already
-        // includes the camera offset.
+        // Saves the offsets from the camera. ResetAnimStatus turns them into positions for each run.
         this.PadUiPosition();
-        // The congratulator's curve starts at the camera position. ResetAnimStatus uses this as
-        // its start point.
-        _congratulatorEndPositon = referenceCamera.transform.position;
         _congratulatorInitialScale = congratulator.transform.localScale;
-
-        _podiumStartedPosition = podium.transform.position;
-        _podiumEndPosition = referenceCamera.transform.position;
 
         this.fadingBackground.SetActive(false);
         this._uiPodiumCurveFader = uiPodium.GetComponent<CurveFader>();
@@ -410,27 +393,25 @@
     /// </summary>
     private void PadUiPosition()
     {
-        Vector3 iniPosition = congratulator.transform.position;
-        Vector3 podiumPosition = podium.transform.position;
-        Vector3 cupPosition = newBestCup.transform.position;
+        // All placed positions are read before any object is moved, in case one is a child of
+        // another.
+        Vector3 congratulatorOffset = congratulator.transform.position;
+        _podiumStartedOffset = podium.transform.position;
+        _newBestCupStartedOffset = newBestCup.transform.position;
+
+        newBestCup.transform.position = this.GetPaddedPosition(_newBestCupStartedOffset);
+        congratulator.transform.position = this.GetPaddedPosition(congratulatorOffset);
+        podium.transform.position = this.GetPaddedPosition(_podiumStartedOffset);
+    }
+
+    /// <summary>
+    /// Turns an offset into a world position for where the camera is now. The z of the offset is
+    /// ignored, the result always lies 10 units in front of the camera.
+    /// </summary>
+    private Vector3 GetPaddedPosition(Vector3 offset)
+    {
         Vector3 camPosition = referenceCamera.transform.position;
-
-        cupPosition.x += camPosition.x;
-        cupPosition.y += camPosition.y;
-        cupPosition.z = camPosition.z + 10f;
-        newBestCup.transform.position = cupPosition;
-        // Saved after the offset so ResetAnimStatus returns the cup to its camera-relative spot.
-        _newBestCupStartedPosition = cupPosition;
-
-        iniPosition.x += camPosition.x;
-        iniPosition.y += camPosition.y;
-        iniPosition.z = camPosition.z + 10f;
-        congratulator.transform.position = iniPosition;
-
-        podiumPosition.x += camPosition.x;
-        podiumPosition.y += camPosition.y;
-        podiumPosition.z = camPosition.z + 10f;
-        podium.transform.position = podiumPosition;
+        return new Vector3(offset.x + camPosition.x, offset.y + camPosition.y, camPosition.z + 10f);
     }
 
     private void Start()
@@ -649,25 +630,29 @@
     }
 
     /// <summary>
-    /// The curve endpoints are set again on every run, so moving the camera or the end transforms
-    /// takes effect on the next play.
+    /// The start spots and curve endpoints are worked out again on every run, so moving the camera
+    /// or the end transforms takes effect on the next play.
     /// </summary>
     private void ResetAnimStatus()
     {
-        podium.transform.position = _podiumStartedPosition;
+        Vector3 camPosition = referenceCamera.transform.position;
+        Vector3 podiumStartedPosition = this.GetPaddedPosition(_podiumStartedOffset);
+
+        podium.transform.position = podiumStartedPosition;
         congratulator.transform.position = congratulatorStartedPosition.position;
         congratulator.transform.localScale = _congratulatorInitialScale;
-        newBestCup.transform.position = this._newBestCupStartedPosition;
+        newBestCup.transform.position = this.GetPaddedPosition(_newBestCupStartedOffset);
         newBestCup.transform.localScale = Vector3.one;
 
-        _congratulatorCurveMover.SetStartedPosition(_congratulatorEndPositon);
+        // The congratulator flies off from the center of the camera, where the podium ends up.
+        _congratulatorCurveMover.SetStartedPosition(camPosition);
         _congratulatorCurveMover.SetEndPosition(congratulatorEndPosition.position);
         congratulatorRigidbody.isKinematic = true;
 
-        _podiumCurveMover.SetStartedPosition(_podiumStartedPosition);
-        _podiumCurveMover.SetEndPosition(_podiumEndPosition);
-
-        _cupCurveMover.SetStartedPosition(referenceCamera.transform.position);
+        _podiumCurveMover.SetStartedPosition(podiumStartedPosition);
+        _podiumCurveMover.SetEndPosition(camPosition);
+
+        _cupCurveMover.SetStartedPosition(camPosition);
         _cupCurveMover.SetEndPosition(newBestCupEndPosition.position);
         _cupCurveMover.SetTargetScale(1.2f);
 
